The visualiser's tooltips and double-click details can describe the wrong session or fail outright. They read the live Fiddler selection when the event fires, so changing the selection after pressing Generate points them at other sessions. If fewer sessions are selected than the chart shows, hovering over a point throws.

The request bandwidth chart has a second problem. Its tooltip and details report response size and response timing, not the request figures the bars are drawn from. Its throughput tooltip also ignores which second is under the pointer.

Tooltips and details should always describe the chart on screen: the sessions it was drawn from and the request or response side it plots. On the throughput charts they should also give the hovered or clicked second's value.

Today both loaders read `Fiddler.FiddlerApplication.UI.GetSelectedSessions()` and turn it into curves, and that is the only moment the selection matches the chart. `GetTooltip` and `GetDetails` each call `GetSelectedSessions()` again and index straight into the result with the point or curve index. Nothing ties those two reads together. The form is not modal, so the user can keep working in Fiddler with the chart open.

Take a chart generated from five sessions. The user then selects two different ones and hovers over the fourth curve. `GetTooltip(3)` indexes a two-element array and throws inside the `PointValueEvent` handler, which nothing catches. If the user instead selects five other sessions, the tooltip quietly names the wrong URL with the wrong bandwidth.

The second cause is mode handling. `LoadDataThroughput` sets `iChartMode = 1` for both variants, although the field's own comment reserves 2 for request throughput and `chart_PointValueEvent` and `chart_DoubleClickEvent` already test for 2. `GetTooltip` and `GetDetails` then always measure response body plus response headers over `ClientDoneResponse - ServerGotRequest`. On the request chart the bars come from `requestBodyBytes`, request headers and the span `ClientBeginRequest` to `ServerGotRequest`. So the text beside a request bar describes a different quantity from the bar.

The fix I want is a snapshot. Each loader keeps the `Session[]` it plotted in a field, and the lookups read that field instead of the live selection. I considered re-fetching the selection and checking its length, but a same-length but different selection would still pass and show wrong data. Comparing the arrays element by element would only detect staleness; it could not answer for the chart that is still on screen. The snapshot holds exactly what was drawn, and indices into it are valid by construction. In the session chart a point's index is its position in `oSelSessions`, and in the throughput chart a curve's position in `CurveList` is its session index, because bars are added in selection order right after the clear.

Where the snapshot and mode are set matters. Both loaders currently assign `iChartMode` on their first line, before any work that can throw. A failed Generate therefore leaves the old chart on screen with a mode that may not match it. Examples are a bad `[PipeSize=` value in `LoadDataSessions`, which throws before `CurveList.Clear()`, or an empty selection in `LoadDataThroughput`. I will drop those first-line assignments. Each loader will set the mode and the snapshot together, once its curves are in the pane: after `gPane.Legend.IsVisible = true` in the session loader and after `gPane.Legend.IsVisible = false` in the throughput loader. Past those points only the bar and axis settings, fills, axis rescaling and the refresh remain. On failure the previous chart, mode and snapshot then stay consistent, and `cmdGenerate_Click` still shows its warning. The throughput loader will set `bRequests ? 2 : 1`.

The response/request measurement goes into one helper, `MeasureSession`, used by both tooltip and details. It replaces the two copies of the response-only arithmetic. It keeps the existing one-millisecond clamp. In mode 2 it measures request bytes over `ServerGotRequest - ClientBeginRequest`, the same span the request bars use. In modes 0 and 1 it keeps the response formula unchanged, so the session chart and response throughput tooltips give the same numbers as before. A small `GetChartSession` returns null when no chart exists or the index is out of range. `GetTooltip` then returns an empty string, `GetDetails` returns null, and the double-click handler only opens `frmDetails` when it gets an array.

Here is a request example with a 1,000-byte body and 280 header bytes, where the server got the request 0.5 s after the client began. The new request-chart tooltip reads "[20.0kbps]", since 1280 / 0.5 / 128 = 20. The present code prints whatever the response side comes to. For a 64,000-byte response taking 2 s, that is 64000 / 2 / 128 = 250 kbps, shown next to a request bar.

For the throughput charts I also want the hovered second to mean something. The comment in `getThroughputtooltip` says outright that `iPt`, the second, is not used. The drawn curve already holds the per-second kilobit value at `curve.Points[iPt].Y`, and the axis holds the clock label in `pane.XAxis.Scale.TextLabels`. Reading both from the drawn chart means no extra arrays and nothing that can go stale.

A helper `GetSecondLabel` falls back to "second n" when labels are missing or short. In the file's own example, a session moving 8,000 bytes over 4000 ms stores 15 in a middle second and has an overall estimate of 8000 / 4 / 128 = 15.625. Hovering that bar at 12:00:01 would show the URL with "[15.6kbps] at 12:00:01: 15Kb".

`GetDetails` follows the same design. Its array keeps 19 slots, and slots 0, 2, 3, 4 and 6 carry the same kinds of text. Slot 1 now states whether the figures measure the request or the response. Slot 5 gives the clicked second and its value, only in modes 1 and 2. This is a visible change in the details window, so the doc comment that said only slots 0, 2, 3, 4 and 6 get text must be corrected. Passing the `CurveItem` and point index into `GetDetails` is a private signature change; nothing outside the form calls it.

The comments have to follow. The file header says each loader sets `iChartMode` and that the handlers fetch the selection again and assume it still matches. Both statements become false. The `iChartMode` doc says `LoadDataThroughput` sets 1 for both variants, and `chart_PointValueEvent` speaks of "the last loader". Both need rewording so they describe the mode left by the last loader that finished drawing. The comment beside `getThroughputtooltip`'s curve loop also has to stop saying `iPt` is unused.

I am deliberately not changing what the bars or lines contain, the titles, the axis setup or the warning texts. The public loader methods keep their signatures. The test that calls `LoadDataSessions()` and both `LoadDataThroughput` variants on a fresh form still compiles and draws the same chart; it just leaves a snapshot and a mode behind.

Edge cases follow. An empty selection on the session chart draws no points and stores an empty snapshot, so no tooltip can ever index it. A negative `curveId` from the throughput loop, which should not occur, yields an empty tooltip instead of an exception. The snapshot keeps references to sessions the user may later remove from the list. They probably still hold their bytes and timers, so the lookups keep working; that is the behaviour I want, since those sessions are what the chart shows.

A test should pin down the core guarantees. After generating from a set of sessions and then changing the selection, the tooltip for index 0 still names the first charted URL, and an index past the snapshot yields empty text rather than an exception. On the request chart the mode is 2, and the tooltip figure matches the request bytes over the request span. A failed Generate must leave the previous mode untouched.

@@ -2,9 +2,12 @@
  * Charts the sessions currently selected in Fiddler with ZedGraph, either as a per-request
  * bandwidth profile or as per-second throughput bars. The Generate button reads the combo index
  * and calls LoadDataSessions or LoadDataThroughput, and each of them clears the pane and rebuilds
- * it from the live selection. Each loader sets iChartMode, which the tooltip and double-click
- * handlers read to turn a hovered or clicked point back into an index into the selection. Those
- * handlers fetch the selection again, so they assume it still matches the chart that was drawn.
+ * it from the live selection. Once its chart is drawn, each loader records iChartMode and the
+ * sessions it plotted, and the tooltip and double-click handlers read both to turn a hovered or
+ * clicked point back into one of those sessions. Because they use that snapshot rather than the
+ * selection at the time of the event, changing the selection in Fiddler afterwards does not make
+ * them describe, or fail on, sessions that are not on the chart. On the request chart they report
+ * request bytes and request timing, matching the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,19 @@
 		}
 
 		/// <summary>
-		/// Stays -1 until a chart is generated, so tooltips return empty text before then;
-		/// LoadDataThroughput sets 1 for both of its variants.
+		/// Stays -1 until a chart is generated, so tooltips return empty text before then. Each
+		/// loader sets it only once its curves are in place: 0 for the session chart, 1 for the
+		/// response throughput chart and 2 for the request throughput chart. A loader that fails
+		/// leaves the previous value, which still matches the chart on screen.
 		/// </summary>
 		private int iChartMode = -1; // 0 = Session, 1 = Throughput Bytes;  2 = Throughput Requests
+
+		/// <summary>
+		/// The sessions the current chart was drawn from, in the order they were plotted, so that
+		/// point and curve indexes keep mapping to the right session after the selection in
+		/// Fiddler changes. Null until a chart is generated.
+		/// </summary>
+		private Session[] oChartSessions = null;
 
 		/// <summary>
 		/// Only its mode is read here, to title the session chart and decide whether the limit
@@ -78,7 +90,6 @@
 		/// </summary>
 		public void	LoadDataSessions()
 		{
-			iChartMode = 0;
 
 			Session[] oSelSessions = Fiddler.FiddlerApplication.UI.GetSelectedSessions();
 			double[] dReqMidpoint  = new double[1]{0};   // Midpoint Bulk Limit
@@ -213,6 +224,11 @@
 
 			gPane.Legend.IsVisible = true;
 
+			// The chart now shows these sessions, so the tooltip and details lookups read this
+			// snapshot from here on rather than whatever is selected later.
+			oChartSessions = oSelSessions;
+			iChartMode = 0;
+
 			gPane.Fill = new Fill(Color.WhiteSmoke, Color.Lavender, 0.0F);
 
 			// Recomputes both axis ranges from the new curves before the redraw.
@@ -250,7 +266,6 @@
 		/// </summary>
 		public void	LoadDataThroughput(bool bRequests)
 		{
-			iChartMode = 1;
 
 			// An empty selection makes the [0] reads below throw, which cmdGenerate_Click reports
 			// as a warning.
@@ -504,6 +519,11 @@
 
 			gPane.Legend.IsVisible = false;
 
+			// One curve per snapshot entry, in the same order; the request variant gets its own
+			// mode so the lookups measure the request side like the bars do.
+			oChartSessions = oSelSessions;
+			iChartMode = bRequests ? 2 : 1;
+
 			// Overlays each second's bars instead of placing them side by side.
 			gPane.BarSettings.Type = BarType.SortedOverlay ;
 
@@ -586,37 +606,91 @@
             // find curve id;
             int curveId = -1;
             // On the throughput chart each session is one curve, so the curve's position is the
-            // session index and iPt, the second, is not used.
+            // session index and iPt is the second under the pointer.
             for (int x = 0; x < pane.CurveList.Count; x++)
             {
                 if (pane.CurveList[x] == curve)
                     curveId = x;
             }
 
-            return GetTooltip(curveId);
+            string s = GetTooltip(curveId);
+
+            // The bar's own value says how much of the session fell into the hovered second.
+            if (s.Length > 0 && iPt > -1 && iPt < curve.Points.Count)
+                s += " at " + GetSecondLabel(pane, iPt) + ": " + curve.Points[iPt].Y.ToString("0") + "Kb";
+
+            return s;
 
         }
 
         /// <summary>
-        /// Fetches the selection again and formats the URL with the same kbps estimate as
-        /// LoadDataSessions; an index past the current selection throws.
+        /// Returns the session behind a point on the current chart from the snapshot taken when
+        /// it was drawn, or null when no chart has been drawn or the index falls outside it.
+        /// </summary>
+        private Session GetChartSession(int session)
+        {
+            if (oChartSessions == null || session < 0 || session >= oChartSessions.Length)
+                return null;
+
+            return oChartSessions[session];
+        }
+
+        /// <summary>
+        /// Measures the side of the session that the current chart plots: on the request chart,
+        /// request body plus header bytes from ClientBeginRequest to ServerGotRequest; otherwise
+        /// response body plus header bytes from ServerGotRequest to ClientDoneResponse. The time
+        /// is clamped to one millisecond, as in LoadDataSessions.
+        /// </summary>
+        private void MeasureSession(Session oS, out double dBytes, out double dSec)
+        {
+            TimeSpan ts;
+
+            if (iChartMode == 2)
+            {
+                dBytes = (double)oS.requestBodyBytes.Length + (double)oS.oRequest.headers.ByteCount();
+                ts = oS.Timers.ServerGotRequest - oS.Timers.ClientBeginRequest;
+            }
+            else
+            {
+                dBytes = (double)oS.responseBodyBytes.Length + (double)oS.oResponse.headers.ByteCount();
+                ts = oS.Timers.ClientDoneResponse - oS.Timers.ServerGotRequest;
+            }
+
+            // Convert Response/Request time to seconds, and then accomodate for fast responses
+            dSec = ts.TotalSeconds;
+            if (dSec < 0.001)
+                dSec = 0.001;
+        }
+
+        /// <summary>
+        /// The clock-time label of a throughput bucket as drawn on the text axis, or its number
+        /// when the axis has no label for it.
+        /// </summary>
+        private string GetSecondLabel(GraphPane pane, int iPt)
+        {
+            string[] labels = pane.XAxis.Scale.TextLabels;
+
+            if (labels != null && iPt > -1 && iPt < labels.Length)
+                return labels[iPt];
+
+            return "second " + iPt;
+        }
+
+        /// <summary>
+        /// Formats the URL of a charted session with its kbps estimate for the side the chart
+        /// plots; an index outside the charted sessions gives empty text.
         /// </summary>
         private string GetTooltip(int session)
         {
-            Session[] sessions = Fiddler.FiddlerApplication.UI.GetSelectedSessions();
-
             String s = "";
 
-            // get bandwidth (response size) / time taken
-            Session oS = sessions[session];
-
-            double dBytes = (double)oS.responseBodyBytes.Length + (double)oS.oResponse.headers.ByteCount();
-
-            // Convert Response/Request time to seconds, and then accomodate for fast responses
-            TimeSpan ts = oS.Timers.ClientDoneResponse - oS.Timers.ServerGotRequest;
-            double dSec = ts.TotalSeconds;
-            if (dSec < 0.001)
-                dSec = 0.001;
+            // get bandwidth (response or request size) / time taken, from the charted sessions
+            Session oS = GetChartSession(session);
+            if (oS == null)
+                return s;
+
+            double dBytes, dSec;
+            MeasureSession(oS, out dBytes, out dSec);
 
             double bandwidth = (dBytes / dSec / 128); // 8 bits /1024
 
@@ -628,39 +702,43 @@
         }
 
         /// <summary>
-        /// Fills a 19-slot array for frmDetails, of which only slots 0, 2, 3, 4 and 6 get text and
-        /// the rest stay empty.
+        /// Fills a 19-slot array for frmDetails from the charted session. Slots 0 to 4 and 6
+        /// always get text, slot 5 only on the throughput charts for the clicked second, and the
+        /// rest stay empty. Returns null when the index is not a charted session.
         /// </summary>
-        private string[] GetDetails(int session)
+        private string[] GetDetails(int session, CurveItem curve, int iPt)
         {
-            Session[] sessions = Fiddler.FiddlerApplication.UI.GetSelectedSessions();
+            Session oS = GetChartSession(session);
+            if (oS == null)
+                return null;
+
             String[] details = new String[19];
             for (int i = 0; i < details.Length; i++)
                 details[i] = "";
             const int DETAILS_URI = 0;
+            const int DETAILS_SIDE = 1;
             const int DETAILS_SIZE = 2;
             const int DETAILS_LONG = 3;
             const int DETAILS_BW = 4;
+            const int DETAILS_SECOND = 5;
             const int DETAILS_STATUS = 6;
 
-            // get bandwidth (response size) / time taken
-            Session oS = sessions[session];
-
-            double dBytes = (double)oS.responseBodyBytes.Length + (double)oS.oResponse.headers.ByteCount();
-
-            // Convert Response/Request time to seconds, and then accomodate for fast responses
-            TimeSpan ts = oS.Timers.ClientDoneResponse - oS.Timers.ServerGotRequest;
-            double dSec = ts.TotalSeconds;
-            if (dSec < 0.001)
-                dSec = 0.001;
+            // get bandwidth (response or request size) / time taken
+            double dBytes, dSec;
+            MeasureSession(oS, out dBytes, out dSec);
 
             double bandwidth = (dBytes / dSec / 128); // 8 bits /1024
 
             details[DETAILS_URI] = oS.url;
+            details[DETAILS_SIDE] = (iChartMode == 2) ? "Measured: Request." : "Measured: Response.";
             // The 0,000 format pads to at least four digits, so 512 bytes shows as 0,512.
             details[DETAILS_SIZE] = "Size: " + dBytes.ToString("0,000") + " bytes.";
             details[DETAILS_LONG] = "Time: " + dSec.ToString("0.000") + " seconds.";
             details[DETAILS_BW] = "Est. BW Used: " + bandwidth.ToString("0.0") + "kbps.";
+
+            // On the throughput charts the clicked point is one second of one session's bars.
+            if ((iChartMode == 1 || iChartMode == 2) && curve != null && iPt > -1 && iPt < curve.Points.Count)
+                details[DETAILS_SECOND] = "At " + GetSecondLabel(chart.GraphPane, iPt) + ": " + curve.Points[iPt].Y.ToString("0") + " Kb.";
 
             // Order matters: codes above 399 are caught before the 304 and other 3xx checks, and
             // anything below 200, including 0, falls to the last branch.
@@ -690,8 +768,8 @@
 		 */
 		private string chart_PointValueEvent( ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt )
 		{
-            // Dispatches on the mode left by the last loader, which decides how a point maps back
-            // to a session.
+            // Dispatches on the mode left by the last loader that finished drawing, which decides
+            // how a point maps back to a charted session.
             if (iChartMode == 0)
                 return getSessiontooltip(sender, pane, curve, iPt);
             else if (iChartMode == 1 || iChartMode == 2)
@@ -783,13 +861,18 @@
                 {
                     curveId = index;
                 }
-                frmDetails cfrmD = new frmDetails();
-
-                cfrmD.setData("File Data", this.GetDetails(curveId));
-                cfrmD.ShowDialog(this);
-                // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
-                // disposed here.
-                cfrmD.Dispose();
+                // Null means the point does not map to a charted session, and nothing is shown.
+                string[] details = this.GetDetails(curveId, ci, index);
+                if (details != null)
+                {
+                    frmDetails cfrmD = new frmDetails();
+
+                    cfrmD.setData("File Data", details);
+                    cfrmD.ShowDialog(this);
+                    // A form shown with ShowDialog is hidden, not disposed, when it closes, so it
+                    // is disposed here.
+                    cfrmD.Dispose();
+                }
             }
 
             // Returning false leaves ZedGraph to carry on with its own double-click handling.
